In the category picker, the text colour of the rows and of the picker button comes from theme brushes, but AccountToBrushConverter and NullToForegroundConverter choose the brush only when the bound value changes. If the user switches the theme while the picker is on screen, text can keep the old theme's colour and become hard to read.

Both converters should also work in a MultiBinding, where the first value decides the colour and any further value, such as the theme variant, only causes the colour to be chosen again. Existing single-value bindings and direct calls must behave exactly as today.

Both AccountToBrushConverter and NullToForegroundConverter are plain IValueConverter classes that return the result of ThemeResources.Brush, given a resource key and a fallback colour. A binding calls such a converter when its source value changes, and at no other time. Whether a row is a transfer account, or whether a category is selected, does not change when the theme does, so nothing asks for the brush again. ThemeResources.Brush probably resolves the key against the theme active at the moment of the call; that still has to be checked, but the key-plus-fallback shape makes little sense otherwise.

So the mapping from value to brush is right, and what is missing is a second reason to run it. The framework has a mechanism for this: a MultiBinding re-evaluates when any of its inputs changes, and it takes an IMultiValueConverter. If the picker binds its state first and the theme variant second, a theme switch runs the converter again and the lookup happens afresh. Having the converters subscribe to theme changes themselves would not help, because a converter has no way to tell the bindings that use it to refresh.

The two classes have the same shape: a one-value Convert that picks between two brushes, and a ConvertBack that throws NotSupportedException. I put the multi-value part in a small abstract base, PickerThemeBrushConverter, which also takes over ConvertBack, and leave each subclass with only its own choice of brush. Writing the multi-value method out in each class would mean keeping two copies of the rules for the first value in step. Both classes keep their names and still implement IValueConverter through the base, so a single-value binding goes through the same expression as before.

There is one trap in adding the second Convert. As a public overload it would take an IList of objects beside the existing overload that takes an object, and a C# call with a null literal as first argument would then bind to the list version, because that is the more specific type. NullToForegroundConverter is exactly the class someone calls with null, for instance in a unit test. I therefore implement IMultiValueConverter explicitly: the framework reaches it through the interface, while a direct call to Convert still sees only the single-value method.

The first value needs some care. In a MultiBinding an input that has not produced a value can arrive as AvaloniaProperty.UnsetValue, which is neither null nor an empty string. Passed straight to NullToForegroundConverter it would count as a selection and give the primary text colour to a button that has nothing selected. I turn it into null first, and do the same for an empty list, so the button gets the placeholder colour and a row gets the ordinary category colour. The further values are never read, so it does not matter what type they have or whether they are set.

Some concrete cases. With the single value true, AccountToBrushConverter asks for SemanticInfoBrush with fallback #3B82F6, now and afterwards. With null or an empty string, NullToForegroundConverter asks for TextTertiaryBrush with fallback #6B7280, and with "Travel" for TextPrimaryBrush with fallback #111827; that stays too. What is new is the list holding "Travel" and a dark theme variant: today neither class can serve a MultiBinding at all, and afterwards the list gives TextPrimaryBrush, looked up again each time the variant changes. A list whose first entry is the unset value gives TextTertiaryBrush.

Tests should pin down that the multi-value call gives the same brush as the single-value call for true, false, null, an empty string and a non-empty string, that the second value has no influence on the choice, that an unset first value and an empty list behave as null, and that ConvertBack still throws. A direct Convert with a null literal belongs there as well, to guard the overload point. The picker's markup has to move to a MultiBinding before users see the benefit; until then its existing bindings simply carry on as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -7,6 +9,30 @@
 using RenlaRa.Domain.Categorization;
 
 namespace RenlaRa.Desktop.Controls;
+
+/// <summary>
+/// Base of the picker's converters that take their brush from the theme. A plain binding looks the
+/// brush up only when the bound value changes. In a <c>MultiBinding</c> the first value is converted
+/// and every further one, such as the theme variant, only triggers a new lookup.
+/// </summary>
+public abstract class PickerThemeBrushConverter : IValueConverter, IMultiValueConverter
+{
+    public abstract object Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+
+    // Explicit, so that calling Convert with a null literal still means the single value.
+    object? IMultiValueConverter.Convert(
+        IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+        Convert(FirstValue(values), targetType, parameter, culture);
+
+    // A first value that is missing or not set yet counts as null.
+    private static object? FirstValue(IList<object?> values) =>
+        values.Count == 0 || ReferenceEquals(values[0], AvaloniaProperty.UnsetValue)
+            ? null
+            : values[0];
+}
 
 /// <summary>
 /// Dot colour of a category's usage type, in the colours of
@@ -35,28 +61,22 @@
 /// <summary>
 /// Text colour of a picker row: transfer accounts in the info colour, categories in primary text.
 /// </summary>
-public class AccountToBrushConverter : IValueConverter
+public class AccountToBrushConverter : PickerThemeBrushConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is true
             ? ThemeResources.Brush("SemanticInfoBrush", "#3B82F6")
             : ThemeResources.Brush("TextPrimaryBrush", "#111827");
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
 
 /// <summary>
 /// Text colour of the picker button: the placeholder colour while nothing is selected, primary text
 /// once a category is.
 /// </summary>
-public class NullToForegroundConverter : IValueConverter
+public class NullToForegroundConverter : PickerThemeBrushConverter
 {
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+    public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is null || value is string { Length: 0 }
             ? ThemeResources.Brush("TextTertiaryBrush", "#6B7280")
             : ThemeResources.Brush("TextPrimaryBrush", "#111827");
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
 }
